The blink target selection in the battle HUD keeps the same facts in more places than it needs. Each spawned indicator and count label is recorded twice, in two collections that must be filled and cleared together. The steps that create a marker and place it over its target are also written out twice, once for each kind. A fix to one copy can easily miss the other. Please simplify this so each marker is recorded once and placement is described once. Players must see no difference: same positions, depths, scale, counts and clean-up.

The blink selection code keeps four collections for two kinds of object. `_selectIndicatorList` and `_selectCountList` hold the spawned GameObjects so that `OnBlinkSelectEnd` can destroy them, while `_selectIndicatorDict` and `_selectCountDict` are keyed by the target's GameObject name so that a repeated event finds the existing entry. Each spawn writes to one list and one dictionary in the same branch, and both `OnBlinkSelectBegin` and `OnBlinkSelectEnd` clear all four. The lists therefore never know anything that the dictionaries could not know too.

The indicator dictionary shows the awkwardness best. Its values are `ActionController` references, but `OnShowSelectIndicator` only asks whether the key is present, and the value it stores is simply the controller that arrived with the event. Meanwhile the object that really needs to be remembered, the spawned indicator, goes into the separate list. If the dictionary holds the GameObject instead, one structure answers both questions: is this name already marked, and what must be destroyed at the end.

For count labels the dictionary already holds enough. The `UILabel` comes from `GetComponent` on the spawned object, so `label.gameObject` is exactly the object that `_selectCountList` stores today. `OnBlinkSelectEnd` can walk the dictionary's values and destroy each label's GameObject. It has to be the GameObject and not the label itself, because destroying only the component would leave an object behind under `_nodeSkillIndicator`.

The second duplication is the placement. `OnShowSelectIndicator` and `OnEnemySelected` both instantiate a prefab, parent it to `_nodeSkillIndicator`, set its scale, project the target with the gameplay camera and convert the screen point back through the UI camera. Only the prefab and the z passed to `ScreenToWorldPoint` differ: 2 for indicators and 1 for count labels. I want a single private method, `SpawnSelectMarker`, that takes those two values and the target and returns the new object. Each handler then keeps only what is specific to it.

One detail looks like a copying slip but has to survive. The count label takes its scale from `_selectIndicatorPrefab`, not from `_selectCountPrefab`. It is tempting to let the shared method read the scale from whichever prefab it receives, but that would resize the labels whenever the two prefabs have different scales, and I cannot tell from this code whether they do. The shared method therefore always reads the indicator prefab's scale, and its summary says so, so that nobody tidies it away by accident.

I considered keeping the lists and dropping the dictionaries instead. That would mean searching for a target by name on every event, and the spawned objects are not named after their targets, so the name would have to be stored somewhere anyway. A small class holding indicator, label and count for each target is another possibility, but the two kinds of marker arrive through separate events, and nothing in these handlers requires an indicator to exist before a count label. Two dictionaries match that independence without a new type.

In `OnEnemySelected` the current code looks up the same name once to test for it, once to read the text and once to write it back. With the label as the only record, a `TryGetValue` gives me the label once and both branches work on that variable. The count still lives in the label text, and I leave that alone: it is parsed, incremented and written back exactly as before, and the existing summary on `_selectCountDict` says that the text is its only storage.

Take a target named `Enemy_1` that is shown once and then selected twice. Today the show event adds one object to `_selectIndicatorList` and one controller to `_selectIndicatorDict`; the first selection adds one object to `_selectCountList` and one label reading "1"; the second changes the text to "2". At the end both lists are walked and two objects are destroyed. Under the new code the show event stores the indicator under `Enemy_1`, the first selection stores a label reading "1", the second makes it "2", and the end handler destroys the same two objects from the dictionaries.

For placement, suppose the gameplay camera projects that target to screen x 400 and y 300. At present the indicator is positioned from the vector (400, 300, 2) and the label from (400, 300, 1). The shared method receives 2f from one handler and 1f from the other, so it builds the same two vectors and hands them to the same `ScreenToWorldPoint` call. The comment explaining the distance moves with the calculation, since it describes both callers equally well.

`OnBlinkSelectBegin` deserves care. It empties the records but destroys nothing, so a second begin without an end in between leaves earlier objects on screen with no record of them. Calling the end handler's clean-up from there would change what happens in that case, and it would also be a decision about event order, which needs checking with whoever sends these events. I keep the begin handler as a pure clear, now of two collections.

There is one narrow difference in failure behaviour. Destroying an already destroyed GameObject is harmless, whereas reading `gameObject` from a label whose object has gone raises an exception. That would need some other code to destroy a count label in the middle of a selection, which is probably never done, and a repeated selection of that target would already fail today on the label's text. I do not add a check for it. Two targets that share a name still share one entry, as they do now.

Code elsewhere reaches this HUD through `Instance` for its transform, its PVP widgets and `ResetRageEffects`, so replacing private selection fields should not disturb it; the public prefab fields keep their names and types. A test should send two show events for one target and expect a single indicator, send two selections and expect "2", compare both markers' scale with the indicator prefab, and check the depths of 2 and 1. After the end event no marker should remain once destruction has taken effect, and a fresh selection should start again at "1".

@@ -38,23 +38,18 @@
     public UILabel _lbl_levitateComboCount;
 
     public GameObject       _nodeSkillIndicator;
-    /// <summary>
-    /// Owns every indicator object spawned during a selection so that OnBlinkSelectEnd can destroy
-    /// them; _selectCountList does the same for count labels.
-    /// </summary>
-    private List<GameObject> _selectIndicatorList = new List<GameObject>();
     public GameObject _selectIndicatorPrefab;
-    private List<GameObject> _selectCountList = new List<GameObject>();
     public GameObject _selectCountPrefab;
 
     /// <summary>
-    /// Keyed by the target's GameObject name, so each distinct name gets at most one indicator, and
-    /// targets sharing a name share one entry.
-    /// </summary>
-    private Dictionary<string, ActionController> _selectIndicatorDict = new Dictionary<string,ActionController>();
-    /// <summary>
-    /// Maps a target name to its count label; the label's text is the only place the count is
-    /// stored.
+    /// Owns the indicator objects spawned during a selection so that OnBlinkSelectEnd can destroy
+    /// them. Keyed by the target's GameObject name, so each distinct name gets at most one
+    /// indicator, and targets sharing a name share one entry.
+    /// </summary>
+    private Dictionary<string, GameObject> _selectIndicatorDict = new Dictionary<string,GameObject>();
+    /// <summary>
+    /// Maps a target name to its count label, whose GameObject OnBlinkSelectEnd destroys; the
+    /// label's text is the only place the count is stored.
     /// </summary>
     private Dictionary<string, UILabel> _selectCountDict = new Dictionary<string,UILabel>();
     public UILabel _timerLabel;
@@ -507,8 +502,6 @@
     private object[] OnBlinkSelectBegin(params object[] options)
     {
         // 清除之前的指示
-        _selectIndicatorList.Clear();
-        _selectCountList.Clear();
         _selectIndicatorDict.Clear();
         _selectCountDict.Clear();
         return null;
@@ -517,16 +510,14 @@
     private object[] OnBlinkSelectEnd(params object[] options)
     {
         // 先移除之前的
-        foreach (GameObject go in _selectIndicatorList)
+        foreach (GameObject go in _selectIndicatorDict.Values)
         {
             GameObject.Destroy(go);
         }
-        foreach (GameObject go in _selectCountList)
-        {
-            GameObject.Destroy(go);
-        }
-        _selectIndicatorList.Clear();
-        _selectCountList.Clear();
+        foreach (UILabel label in _selectCountDict.Values)
+        {
+            GameObject.Destroy(label.gameObject);
+        }
         _selectIndicatorDict.Clear();
         _selectCountDict.Clear();
         _progressBar.gameObject.SetActive(false);
@@ -540,17 +531,7 @@
        // indicators.
        if (!_selectIndicatorDict.ContainsKey(ac.gameObject.name))
        {
-           GameObject go = Object.Instantiate(_selectIndicatorPrefab) as GameObject;
-           go.transform.parent = _nodeSkillIndicator.transform;
-           go.transform.localScale = _selectIndicatorPrefab.transform.localScale;
-           // Projects the target onto the screen with the gameplay camera, then back into UI
-           // space. The z given to ScreenToWorldPoint is the distance in front of the UI camera,
-           // so indicators sit 2 units out and count labels 1 unit out.
-           Vector3 uiWorldPos = CameraController.Instance._coreCamera.WorldToScreenPoint(ac.transform.position);
-           Vector3 uiLocalPos = UICamera.mainCamera.ScreenToWorldPoint(new Vector3(uiWorldPos.x, uiWorldPos.y, 2f));
-           go.transform.position = uiLocalPos;
-           _selectIndicatorList.Add(go);
-           _selectIndicatorDict[ac.gameObject.name] = ac;
+           _selectIndicatorDict[ac.gameObject.name] = SpawnSelectMarker(_selectIndicatorPrefab, ac, 2f);
         }
         return null;
     }
@@ -558,29 +539,40 @@
     private object[] OnEnemySelected(params object[] options)
     {
         ActionController ac = options[0] as ActionController;
-        if (_selectCountDict.ContainsKey(ac.gameObject.name))
+        UILabel label;
+        if (_selectCountDict.TryGetValue(ac.gameObject.name, out label))
         {
             // The count is parsed from and written back to the label text: a second selection of
             // the same target turns "1" into "2".
-            int count = int.Parse(_selectCountDict[ac.gameObject.name].text);
+            int count = int.Parse(label.text);
             count++;
-            _selectCountDict[ac.gameObject.name].text = count.ToString();
+            label.text = count.ToString();
         }
         else
         {
             // The first selection of a target spawns its count label starting at "1".
-            GameObject go = Object.Instantiate(_selectCountPrefab) as GameObject;
-            go.transform.parent = _nodeSkillIndicator.transform;
-            go.transform.localScale = _selectIndicatorPrefab.transform.localScale;
-            Vector3 uiWorldPos = CameraController.Instance._coreCamera.WorldToScreenPoint(ac.transform.position);
-            Vector3 uiLocalPos = UICamera.mainCamera.ScreenToWorldPoint(new Vector3(uiWorldPos.x, uiWorldPos.y, 1f));
-            go.transform.position = uiLocalPos;
-            UILabel label = go.GetComponent<UILabel>();
+            label = SpawnSelectMarker(_selectCountPrefab, ac, 1f).GetComponent<UILabel>();
             label.text = "1";
-            _selectCountList.Add(go);
             _selectCountDict[ac.gameObject.name] = label;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Spawns a selection marker from prefab under _nodeSkillIndicator, placed over the target on
+    /// screen. Indicators and count labels both take the indicator prefab's scale.
+    /// </summary>
+    private GameObject SpawnSelectMarker(GameObject prefab, ActionController ac, float distance)
+    {
+        GameObject go = Object.Instantiate(prefab) as GameObject;
+        go.transform.parent = _nodeSkillIndicator.transform;
+        go.transform.localScale = _selectIndicatorPrefab.transform.localScale;
+        // Projects the target onto the screen with the gameplay camera, then back into UI
+        // space. The z given to ScreenToWorldPoint is the distance in front of the UI camera,
+        // so indicators sit 2 units out and count labels 1 unit out.
+        Vector3 screenPos = CameraController.Instance._coreCamera.WorldToScreenPoint(ac.transform.position);
+        go.transform.position = UICamera.mainCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, distance));
+        return go;
     }
 
     private object[] OnMissionOver(params object[] options)
